When one update request for a body asks for several kinds of update at once, such as visibility together with style, none of them is applied and the display stays stale. Every requested kind should take effect; single-kind requests must behave as they do today.

OnUpdate switches directly on request.Flags, and each case label is one value such as UpdateFlags.Visibility. A switch compares for equality, so a request carrying two flags equals neither label and falls to default, as the comment above the switch admits. Nothing fails: the body simply keeps its old look. The body hands out this factory through BodyGraphicsFactory.Instance, so whoever changes two things on a body and asks for one refresh probably runs into this.

Take UpdateFlags.Visibility | UpdateFlags.Style. Under the present lines it matches no case, so neither the visibility nor the material is refreshed. Under the new lines OnUpdate goes through Style, CustomFlags and Visibility, finds the first and last in the request and applies both. UpdateFlags.Visibility alone reaches the Visibility case once, as it does now, and a value with none of the three still does nothing.

A C# switch cannot run several cases for one value, and adding a case for every combination would grow quickly and still miss some. I prefer to keep the cases as they are, move the switch into a private ApplyBodyUpdate that handles one flag, and let OnUpdate call it for each flag present. I test with == flag rather than against zero, so a flag made of several bits only counts when all of them are set. The order is appearance, then body states, then visibility, which I take from how OnCreate builds the node. Two comments place the Style and CustomFlags cases in OnUpdate, so they have to name the new method.

This relies on the three UpdateFlags members being distinct bits. The name suggests so, but the declaration still has to be checked, because overlapping values would trigger extra updates. A test should pin down that Visibility with Style applies both, that CustomFlags combined with another flag still adjusts the body states, and that each single flag causes only its own update.

@@ -37,7 +37,7 @@
         public enum CustomUpdateFlags: uint
         {
             /// <summary>
-            /// This bit is tested in OnUpdate's CustomFlags case against request.CustomFlags; when
+            /// This bit is tested in ApplyBodyUpdate's CustomFlags case against request.CustomFlags; when
             /// it is set, both coalesced factories re-run AdjustBodyStates on the existing Group.
             /// </summary>
             UpdateBodyStates = 0x00000001,
@@ -87,7 +87,7 @@
                 node.Attributes.Add(materialAppearance);
 
                 // With OneProteinMaterial resolution, a DisabledAttribute of type Appearance is
-                // added next to the body appearance; OnUpdate's Style case later removes this pair
+                // added next to the body appearance; ApplyBodyUpdate's Style case later removes this pair
                 // together through GetDisabledAttributeByAttribute.
                 if (body.ProteinMaterialResolution == ProteinMaterialResolution.OneProteinMaterial)
                 {
@@ -153,9 +153,25 @@
                 return;
             }
 
-            // request.Flags is compared by exact value, so a value that combines several flags
-            // matches no case and falls to default.
-            switch (request.Flags)
+            // request.Flags may combine several flags, so each one is tested and applied on its
+            // own, in the order OnCreate uses: appearance, body states, visibility.
+            UpdateFlags[] handledFlags = { UpdateFlags.Style, UpdateFlags.CustomFlags, UpdateFlags.Visibility };
+            foreach (UpdateFlags flag in handledFlags)
+            {
+                if ((request.Flags & flag) == flag)
+                {
+                    ApplyBodyUpdate(flag, request, body, node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the single kind of update named by flag to the body's existing Group.
+        /// </summary>
+        private void ApplyBodyUpdate(UpdateFlags flag, DisplayNodeGraphicsFactoryUpdateRequest request,
+            Body.Objects.Body body, Group node)
+        {
+            switch (flag)
             {
                 case UpdateFlags.Visibility:
                 {
